In J-curve mode, pressing or dragging on the response graph always moves the point in both directions at once. Anyone who has the horizontal position right and wants to adjust only the vertical one, or the reverse, loses the good value to small hand movements and has to restore it afterwards. Holding Shift during a click or drag on the graph should move the point purely horizontally or purely vertically, whichever way the mouse has mainly travelled, and leave the other coordinate exactly as it was before the drag. Without Shift the graph must behave as it does today.

The mouse handlers on the graph hand the cursor position straight to UpdateJCurveGraph, which turns it into a fraction of the graph, clamps it to 0..1 and writes both SliderXPosition and SliderYPosition every time. Neither coordinate can stay put unless the hand is perfectly steady. The graph is the quickest way to place the point, yet it is the wrong tool as soon as one value is already right, because the first press replaces both.

What is missing is a memory of where the point was. By the time a drag is in progress the sliders already hold the moved values, so they cannot tell me what to hold on to. I need the position from before the press, kept for the whole drag. That calls for one new field, a nullable Point in percent, which OnAxisGraphMouseLeftButtonDown fills from the two sliders before it calls UpdateJCurveGraph. Taking it before the call matters: afterwards the press has already moved the point, and a Shift-click would have nothing useful to hold.

I could instead measure from the spot where the button goes down, but then the press itself would still overwrite both coordinates, which is exactly the loss I want to avoid. Measuring from the old point also gives a sensible meaning to pressing Shift halfway through a drag: the point falls back onto the horizontal or vertical line through its earlier position. Since the key is read on each update, releasing it lets the point follow the cursor freely again on the next movement.

The direction is decided by travel on screen, not by percentages. A graph that is wider than it is tall makes one percent horizontally a longer distance than one percent vertically, and the user judges by what the hand does. So I weight each percentage difference by ActualWidth or ActualHeight before comparing. On a tie the horizontal direction wins; when nothing has moved at all, either choice leaves the point where it is.

Take a 200 by 100 graph with the point at 50, 50 and a press at pixel (130, 30). Today that gives 65 and 70, and without Shift it still does. With Shift the weighted distances are 15 times 200 against 20 times 100, so horizontal wins and the result is 65 and 50, even though the vertical percentage change is the larger one. A press at (104, 10) gives 52 and 90 today; with Shift the vertical travel dominates and the result is 50 and 90.

The held coordinate has to come back exactly. If I stored the start as a fraction and multiplied by 100 again, a value such as 57 could return as slightly less than 57, and anything that truncates to whole numbers would then probably show 56. Keeping the start in percent and assigning it directly avoids that, which is why the constraint sits after the conversion to percentages and not next to the clamping.

The start also needs a lifetime. OnAxisGraphMouseMove reacts to any movement with the left button pressed, including a drag that began outside the graph and so never reached the button handler. In that case I take the current slider values as the start on the first such movement. Movement with the button up forgets it, and so does SetHidCommand, so that a start taken on one axis never constrains another. One small limit remains: if the button is released outside the graph and the next drag also begins outside, the earlier start on the same axis is reused. That only affects which line Shift holds to, and I accept it over capturing the mouse, which would change ordinary dragging.

A test should pin down the two example presses with and without Shift, a drag whose main direction changes midway and puts the first coordinate back to its starting value, and a held value of 57 that stays 57. It should also cover a drag entering from outside, and loading a second axis before such a drag. Since the key state comes from Keyboard.Modifiers, these checks are probably easiest by hand in the running window.

@@ -29,6 +29,12 @@
         /// but do not save half-loaded values back to the project.
         /// </summary>
         bool        bInternalUpdate = false;
+        /// <summary>
+        /// The J-curve point, in percent, as it was before the current drag on the graph; Shift
+        /// holds one of its coordinates. Forgotten when the mouse moves over the graph with the
+        /// button up, or when another command is loaded.
+        /// </summary>
+        Point?      jCurveDragStart = null;
 
         /// <summary>
         /// IsLoaded is still false here, so the reset below changes control values without drawing
@@ -288,6 +294,8 @@
                 cmd.ResponseParams = new HidCommand.AxisResponseParams();
             }
             crtCommand = cmd;
+            // A drag start taken on the previous axis must not constrain this one.
+            jCurveDragStart = null;
             // The curve type is set before the sliders, so the slider handlers fired below already
             // redraw in the right mode.
             ComboSelectCurve.SelectedIndex = cmd.ResponseParams.CurveType;
@@ -382,7 +390,9 @@
         }
 
         private void OnAxisGraphMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
-            // A click on the graph moves the J-curve point to the cursor.
+            // A click on the graph moves the J-curve point to the cursor, or in one direction only
+            // while Shift is held. The old point is remembered before the click moves it.
+            jCurveDragStart = new Point(SliderXPosition.Value, SliderYPosition.Value);
             Point pos = e.GetPosition(AxisGraph);
             UpdateJCurveGraph(pos.X, pos.Y);
         }
@@ -404,17 +414,39 @@
             if (point.X > 1) point.X = 1;
             if (point.Y > 1) point.Y = 1;
 
-            // The point becomes percentages; the example above sets X to 25 and Y to 75, and the
-            // slider handlers sync the fields.
-            SliderXPosition.Value = point.X * 100.0;
-            SliderYPosition.Value = point.Y * 100.0;
+            // The point becomes percentages; the example above gives 25 for X and 75 for Y.
+            double xPos = point.X * 100.0;
+            double yPos = point.Y * 100.0;
+
+            // Shift keeps the coordinate that moved less at its value from before the drag. The
+            // distances are weighted by the graph size, so they compare as seen on screen.
+            if (jCurveDragStart.HasValue && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) {
+                Point start = jCurveDragStart.Value;
+                double travelX = Math.Abs(xPos - start.X) * AxisGraph.ActualWidth;
+                double travelY = Math.Abs(yPos - start.Y) * AxisGraph.ActualHeight;
+                if (travelX >= travelY) {
+                    yPos = start.Y;
+                } else {
+                    xPos = start.X;
+                }
+            }
+
+            // The slider handlers sync the fields.
+            SliderXPosition.Value = xPos;
+            SliderYPosition.Value = yPos;
             UpdateGraph();
         }
 
         private void OnAxisGraphMouseMove(object sender, MouseEventArgs e) {
             // Dragging with the left button held keeps moving the point.
             if (e.LeftButton == MouseButtonState.Pressed) {
+                // A drag that began outside the graph has no start yet.
+                if (!jCurveDragStart.HasValue) {
+                    jCurveDragStart = new Point(SliderXPosition.Value, SliderYPosition.Value);
+                }
                 UpdateJCurveGraph(e.GetPosition(AxisGraph).X, e.GetPosition(AxisGraph).Y);
+            } else {
+                jCurveDragStart = null;
             }
         }
 
